The logs page can show logging as on even when the app has no storage access. If the user refuses the storage permission while turning logging on, logging is enabled anyway. Logging also stays on if access is later withdrawn in system settings. Opening the page can also re-run the whole toggle routine: the permission check starts again and a second "LOGS ENABLED" line is written although nothing changed. The switch should only show logging on when it can really work, the user should be told why it was refused, and opening the page should not prompt or log anything.

Today `logsSwitch_Toggled` first checks storage permission and, if it is not `Granted`, requests it. It then ignores the result. Its own comment says the preference is updated "whatever the result". So a user who flips the switch on and refuses the prompt still ends up with `PreferencesUtil.IsLogsEnabled` set to true and the send-logs control visible. The handler also writes the "LOGS ENABLED - MODE … HANDSET Model - … Version - …" line, even though the logs it depends on probably cannot be stored. The page then shows something that is not true.

The second weakness is in `OnAppearing`. It syncs the switch with `logs_switch.IsToggled = true` or `false`, and the comment above it already admits the problem: assigning `IsToggled` raises `Toggled` whenever the value differs, so the sync can run `logsSwitch_Toggled` again. Suppose the stored preference is true and the switch starts off when the page is built. Opening the page then fires the full handler. The permission check runs, the prompt may appear, and a fresh enable line is written with the current mode and handset details. Nothing changed, but the log claims logging was enabled again.

Take a concrete case. Say the preference is true, the connection type is some mode M, and the page opens for the first time. Under the present lines the switch moves from off to on and the handler runs. Because `IsLogsEnabled && !e.Value` is false, no disable line is written. The preference is set to true again, and "LOGS ENABLED - MODE M HANDSET Model - …" is written. Under the new lines the switch moves with the handler suppressed. `SendLogsVisibility` is set to true directly, and no line is written.

The fix for the re-entry is a flag on the page, `isSyncingSwitch`, and a small helper, `SetSwitchSilently`. The helper sets the flag, assigns `IsToggled` and clears the flag in a `finally`. The handler returns at once while the flag is set. This works because `Switch` raises `Toggled` synchronously from the property change, so the handler runs while the flag is still set. I considered detaching and reattaching the handler instead. But it is wired in XAML, and reattaching by hand would have to match whatever the markup wires up, so the flag is the simpler and safer choice.

Suppressing the handler means `OnAppearing` must now do what the handler used to do as a side effect, which is to set the send-logs control's visibility. It does this inside the existing `viewModel != null` block, next to the icon update, using the same stored value the switch is set from. That also covers a case the old code missed. When the switch already matched the preference on a later appearance, `Toggled` never fired, so visibility relied on whatever the view model held. Now it is always set on appearing.

For the refused permission, the handler now checks the status a second time after `RequestPermissionAsync`. It does not rely on what that request returns, because the check call is the one the file already uses in a known way. If the user is turning logging on and the status is still not `Granted`, the handler:
- moves the switch back off silently,
- stores false in both the preference and `SendLogsVisibility`,
- shows an alert saying storage access is needed,
- returns before any enable line is written.

Turning logging off keeps its current behaviour. It still checks and may request, and it still goes ahead whatever the answer. Refusing permission should never trap logging in the on state.

I store false explicitly in the refused case instead of leaving the preference alone. The stored flag was probably already false, since the switch was off, but writing it keeps the preference and the visibility in step in one place. It also costs nothing if it was already false. The existing disable-line check is unaffected by the earlier return. It still reads the preference before overwriting it, so its comment about logging only a real on-to-off change stays true.

The permission prompt is awaited, and during that time the user may flip the switch again, because the page is not necessarily blocked on every platform. Two handler calls would then interleave, and the older one could apply a stale value after the newer one. After the awaits, the handler now compares `logs_switch.IsToggled` with `e.Value` and stops if they differ. Take on-then-off during the prompt. The "on" call sees the switch is off and returns. The "off" call finds the preference still false, so it writes no disable line, and it stores false. The end state matches the switch, with no spurious enable or disable line. Plain serialisation with a lock or semaphore would also work, but it would still apply the stale value first and then the correct one. That would write an enable and a disable line for a change the user undid.

Permission can also be withdrawn later in system settings while the stored preference stays true. For that, `OnAppearing` calls a helper, `TurnOffLogsIfStorageRevoked`, when the stored flag is true. It checks the status and does nothing if access is `Granted` or if logging was turned off in the meantime. Otherwise it clears the preference and visibility, moves the switch off silently and shows the same alert. It deliberately writes no "LOGS DISABLED" line, because writing to storage is what just became impossible. The helper is `async void`, like the toggle handler, so `OnAppearing` is not blocked. The re-read of `IsLogsEnabled` after the await covers the user switching off during the check.

The alert text goes into one constant so that both the refused-enable path and the revoked path say the same thing. `DisplayAlert` comes from `Page`, which `ContentPage` already provides, so no new import is needed. The header comment at the top of the file describes each toggle as asking for permission and then setting the preference from the switch. That is no longer true for a refused enable, and `OnAppearing` no longer simply syncs the switch. So I rewrite those sentences to describe the new flow. I also replace the handler's own "whatever the result" comment.

Nothing else changes for the rest of the program. The constructor is untouched, so `AppSettingsView` still pushes `new LogsView()` and compares against the type as before. The ZensaVio subscriptions, the icon updates and `OnDisappearing` stay exactly as they are. The text of the enable and disable lines is unchanged, and so is the stored preference key behind `PreferencesUtil`.

Tests should pin down these cases:
- Opening the page with the preference true writes no enable line and makes no permission call from the toggle handler.
- Turning the switch on with a refused permission leaves the preference false, the switch off and the send-logs control hidden.
- Turning it off with a refused permission still clears the preference and writes the disable line.
- Granted access on enable still writes exactly one enable line with the mode and device details.
- A preference of true with revoked access is turned off on appearing, with no line written.

@@ -1,10 +1,13 @@
 /*
  * Handles a page with a switch that turns app logging on and off, and keeps the page's connection
- * icon in step with ZensaVio connect and stop messages. Each toggle checks storage permission and
- * asks for it when it is not granted. A disable line is logged before the preference is cleared.
- * The preference and the send-logs control's visibility are then set from the switch, and an
- * enable line with device details is written. OnAppearing syncs the switch and registers the view
- * model as a listener. OnDisappearing resets App.LastMode and drops both subscriptions.
+ * icon in step with ZensaVio connect and stop messages. Each toggle by the user checks storage
+ * permission and asks for it when it is not granted. Turning logging on is refused, with an alert,
+ * when the permission still is not granted afterwards. A disable line is logged before the
+ * preference is cleared. The preference and the send-logs control's visibility are then set from
+ * the switch, and an enable line with device details is written. OnAppearing moves the switch to
+ * the stored preference without running the toggle handler, turns logging off if storage access
+ * has been withdrawn, and registers the view model as a listener. OnDisappearing resets
+ * App.LastMode and drops both subscriptions.
  */
 using System;
 using TachoGraphApp.ViewModels.Settings;
@@ -28,6 +31,14 @@
         /// </summary>
         readonly LogsViewModel viewModel;
 
+        /// <summary>
+        /// Set while the page itself moves the switch, so logsSwitch_Toggled ignores those
+        /// programmatic changes.
+        /// </summary>
+        bool isSyncingSwitch;
+
+        const string StoragePermissionNeededMessage = "Logging needs storage permission. Allow storage access for the app and try again.";
+
         public LogsView()
         {
             InitializeComponent();
@@ -37,15 +48,38 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:Remove unused parameter")]
         async void logsSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            // Changes made by the page itself already match the stored preference and must not
+            // check permission or write log lines again.
+            if (isSyncingSwitch)
+            {
+                return;
+            }
+
             // Storage permission is checked on every toggle, whichever way it goes. It is
-            // requested only when not already granted, and the logging preference below is updated
-            // whatever the result.
-            var status1 = await DependencyService.Get<IPlatformPermissions>().CheckPermissionStatusAsync<StoragePermission>();
+            // requested only when not already granted. Turning logging off goes ahead whatever the
+            // result, but turning it on needs the permission to end up granted.
+            var permissions = DependencyService.Get<IPlatformPermissions>();
+            var status1 = await permissions.CheckPermissionStatusAsync<StoragePermission>();
 
             if (status1 != TGPlatformPermissionStatus.Granted)
             {
-                await DependencyService.Get<IPlatformPermissions>()
-                    .RequestPermissionAsync<StoragePermission>();
+                await permissions.RequestPermissionAsync<StoragePermission>();
+                status1 = await permissions.CheckPermissionStatusAsync<StoragePermission>();
+            }
+
+            // The user may have flipped the switch again while the permission prompt was open;
+            // the later Toggled call applies that newer value, so this one stops here.
+            if (logs_switch.IsToggled != e.Value)
+            {
+                return;
+            }
+
+            if (e.Value && status1 != TGPlatformPermissionStatus.Granted)
+            {
+                SetSwitchSilently(false);
+                PreferencesUtil.IsLogsEnabled = viewModel.SendLogsVisibility = false;
+                await DisplayAlert("Logs", StoragePermissionNeededMessage, "OK");
+                return;
             }
 
             // Checked before the preference is overwritten, so the disable line is written only on
@@ -70,26 +104,61 @@
             }
         }
 
+        /// <summary>
+        /// Moves the switch without running logsSwitch_Toggled. Assigning IsToggled raises Toggled
+        /// only when the value changes, and the flag makes the handler skip that call.
+        /// </summary>
+        void SetSwitchSilently(bool value)
+        {
+            isSyncingSwitch = true;
+            try
+            {
+                logs_switch.IsToggled = value;
+            }
+            finally
+            {
+                isSyncingSwitch = false;
+            }
+        }
+
+        /// <summary>
+        /// Stored logging can outlive the storage permission it was enabled with, for example
+        /// when access is withdrawn in the system settings. Logging is then turned off and the
+        /// switch follows. No disable line is written, since storage is no longer available.
+        /// </summary>
+        async void TurnOffLogsIfStorageRevoked()
+        {
+            var status = await DependencyService.Get<IPlatformPermissions>().CheckPermissionStatusAsync<StoragePermission>();
+            if (status == TGPlatformPermissionStatus.Granted || !PreferencesUtil.IsLogsEnabled)
+            {
+                return;
+            }
+
+            PreferencesUtil.IsLogsEnabled = viewModel.SendLogsVisibility = false;
+            SetSwitchSilently(false);
+            await DisplayAlert("Logs", StoragePermissionNeededMessage, "OK");
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Assigning IsToggled raises Toggled only when the value changes, so syncing to the
-            // stored preference can run logsSwitch_Toggled again.
-            if (PreferencesUtil.IsLogsEnabled == true)
-            {
-                logs_switch.IsToggled = true;
-            }
-            else
-            {
-                logs_switch.IsToggled = false;
-            }
+            // The switch and the send-logs control follow the stored preference without running
+            // logsSwitch_Toggled, so appearing neither prompts for permission nor writes another
+            // enable line.
+            var logsEnabled = PreferencesUtil.IsLogsEnabled == true;
+            SetSwitchSilently(logsEnabled);
             if (viewModel != null)
             {
+                viewModel.SendLogsVisibility = logsEnabled;
                 viewModel.UpdateZensavioIcon(true);
                 if(App.SlClient != null)
                 {
                     App.SlClient.AddZensaVioListener(viewModel);
                 }
+            }
+            if (logsEnabled)
+            {
+                TurnOffLogsIfStorageRevoked();
             }
             // Unsubscribing first leaves one handler per message even when the page appears many
             // times.
